The test-mail check accepts whatever file is newest in the SMTP folder, so a message left by an earlier run can satisfy it even when nothing was delivered this time. It should pass only on a message that arrives after the click, allowing time for delivery.

TestMail_GoesToTheConfiguredServer clicks the menu item, checks for ": success", then reads the newest file in SmtpDir once and looks for "Subject: GMAIL TEST". That subject is the same on every run. Suppose the folder holds a.eml from yesterday with that subject and today's click reports success but writes nothing: the newest file is still a.eml, and the test passes. The opposite can also happen. If the server writes the file slightly after the click returns, the single read can see an older message without that subject and fail for no good reason.

Arrived already does the waiting, polling the folder until a deadline, but it only knows how to look for mark, and this message carries none. I could compare write times with a timestamp taken before the click, but file times can be coarse and would need a tolerance. I could also empty the folder first, but other messages may still be wanted there. Listing the files before the click and skipping exactly those is simpler and needs no clock comparison. So Arrived takes an optional text to search for and an optional list of files to pass over.

With those, a.eml is in the list and is skipped. If nothing new comes, Arrived returns null after 15 seconds and the NotNull assertion fails. If b.eml appears a second later with the subject, a later pass finds it and the test passes. A new file caught half written, before its subject line, is read again on the next pass. Both listings come from Directory.GetFiles on the same SmtpDir, so the paths compare directly. This does rely on the server giving each message a fresh file name, which it probably does but is worth checking.

Calls that pass only the seconds still search for mark in every file, because text falls back to it and no list means nothing is skipped. The exact ": success" check stays ahead of the wait, so a reported send failure shows up at once. The comments that describe the search as mark-only need to mention the new case.

@@ -5,7 +5,8 @@
  * positional mail settings, so every test starts with the same server and recipients. Dialog
  * registers a handler for one modal form type before opening it and removes it afterwards. Arrived
  * polls the SMTP folder for the file carrying this instance's unique mark, so messages from other
- * tests or earlier runs never match.
+ * tests or earlier runs never match. For mail without a mark it can look for a given text instead,
+ * passing over the files that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
             Assert.True(done, typeof(T).Name + " was not shown; " + string.Join(" | ", shown));
         }
 
-        // The .eml the SMTP server saved holding this test's mark, waiting up to `seconds`.
-        string Arrived(int seconds)
+        // The .eml the SMTP server saved holding this test's mark, or `text` for mail that carries
+        // no mark, waiting up to `seconds`. Files listed in `before` are passed over.
+        string Arrived(int seconds, string text = null, string[] before = null)
         {
             // Deadline by wall clock: with 15 seconds and a 200 ms pause, that is at most about 75
             // passes over the folder.
@@ -94,10 +96,11 @@
             {
                 foreach (string f in Directory.GetFiles(SmtpDir))
                 {
+                    if (before != null && before.Contains(f)) continue;
                     string s = File.ReadAllText(f);
-                    // Returns the first file whose full text contains the mark. GetFiles order is
-                    // not defined, so if two files match, either may come back.
-                    if (s.Contains(mark)) return s;
+                    // Returns the first file whose full text contains the wanted text. GetFiles
+                    // order is not defined, so if two files match, either may come back.
+                    if (s.Contains(text ?? mark)) return s;
                 }
                 // Pumps the UI message queue so work queued on the UI thread can go on while the
                 // test waits.
@@ -293,12 +296,13 @@
         [Fact]
         public void TestMail_GoesToTheConfiguredServer()
         {
+            // This message carries no mark and has the same subject on every run, so only a file
+            // that was not there before the click counts as the one just sent.
+            string[] before = Directory.GetFiles(SmtpDir);
             Raise(Get<ToolStripMenuItem>(m, "testGMAILEmailToolStripMenuItem"), "OnClick");
             // Exactly one message may have been shown, and it must have this text.
             Assert.Equal(new[] { ": success" }, shown);
-            // This message carries no mark, so the newest file by write time is taken as the one
-            // just sent.
-            Assert.Contains("Subject: GMAIL TEST", File.ReadAllText(Directory.GetFiles(SmtpDir).OrderBy(File.GetLastWriteTime).Last()));
+            Assert.NotNull(Arrived(15, "Subject: GMAIL TEST", before));
         }
 
         [Fact]
